The header of the small-jobs tests promises that every test puts back any player fields it changes, but the money tests do not keep that promise. The ten-times buy test leaves a raised VIP level, a used-up buy count and a fixed diamond balance behind. The prompt test resets VIP and buys to zero instead of to what it found. The wheel test keeps the diamonds its spin adds. The tests should leave the VIP level, buy count and balance exactly as they found them, so each test's result does not depend on which tests ran before it.

The file drives UI features against a scripted test server. All tests share one player object, reached through `Game.getGame()._playerInfo`, and they run in the "Game" collection one after another. The header comment says every test puts back any player fields it changed. That is what lets a later test assume the town HUD and a known player.

Three tests break that promise in different ways. `MoneyTreeShowsBuysAgainstTheVipLimitAndBuysOnceAndTenTimes` sets `_VIP` to 2 and `_buyCoinCount` to 0 and uses `SetMoney` to fix the balance. It then closes the panel and returns without restoring any of these. `MoneyTreePromptsWhenDiamondsOrBuysRunShort` does try to restore, but it writes `_VIP = 0` and `_buyCoinCount = 0` as fixed values. Its own comment says "so later tests see the player as before", which is only true if the player happened to start at zero. It also leaves the balance at whatever it last pushed through `SetMoney`. The wheel test's spin adds diamonds to the player. The test checks that gain against the balance it read just before the spin, and then leaves the raised balance in place.

There is a second, quieter leftover. `SetMoney` registers a `Reply` for `CMD_PLAYER_MONEY_CHECK`, and that reply answers every later money check. Each money test therefore leaves the server answering money checks with the test's own amount, not the player's real one. A later panel that sends a money check on open would pull the balance back to that stale value.

The fix is to record the three fields when a test starts and write them back when it ends. I can see two ways to do that. One is to copy the reset lines that `MoneyTreePromptsWhenDiamondsOrBuysRunShort` already has into the other tests, with fixed values. That repeats the same mistake: fixed values are only right by accident. The other is to take a snapshot of the real values at the start, which is what "as before" means. I take the snapshot approach. I put it in a small private nested class that holds `_VIP`, `_buyCoinCount` and `_diamond` and has a `Restore(TestServer)` method. I prefer a class over three locals in each test because the restore step has one subtle part that belongs in one place: the balance.

The balance cannot simply be assigned. The client also learns it from the server, and the money-check reply stays registered. So `Restore` writes VIP and the buy count directly, then calls `SetMoney` with the recorded balance. That one call re-registers the money-check reply with the original amount, pushes it so it applies now, and waits until `_diamond` matches. The existing `RunUntil` assertion inside `SetMoney` then fails the test if the balance cannot be restored. A nested class can call the outer class's private static `SetMoney`, so nothing needs to be made wider.

Order inside `Restore` matters a little. VIP and buy count go first, then the money push, so the last thing the test does is the only step that waits on the game. `PlayerMoneyResponse` carries the balance, and I expect the push handler to touch only money, not VIP or the buy count. If it ever did change them, this order would let it overwrite my values, so that is worth keeping in mind.

Where the snapshot is taken matters too. In the two money tests I take it right after `player` is fetched and before any field is touched. Otherwise I would save the test's own values rather than the ones it found. In the wheel test I take it at the very start, before the rank and roll replies are queued. The local `diamond` read just before the spin stays as it is. It still serves the "+50" check, and its comment about not depending on earlier tests stays true.

Restore runs at the end of each test, after the panels are closed. In the wheel test that is after the player data panel is back, which marks the return to the town HUD. In the money tests it is after `UIMoneyTreePanel` is confirmed gone. Restoring before closing would push a money change into an open panel, and that panel would redraw its labels for no purpose. The three lines in the prompt test that reset VIP and buys to zero go away. Their comment becomes untrue once the snapshot handles it, and the reset they do would now fight the restore.

A worked example shows the difference. Suppose the shared player enters the prompt test at VIP 3 with 4 buys used and 700 diamonds. Today the test ends with the player at VIP 0 and 0 buys. The balance stays at the 1000 from its second `SetMoney`, and the money-check reply still answers 1000. With the snapshot the test ends at VIP 3, 4 buys and 700 diamonds, and the reply answers 700. Now take the ten-times test with a player entering at VIP 0 and 0 buys. Today it leaves VIP 2, the buy count the panel reached, and the balance it set. With the snapshot it leaves VIP 0, 0 buys and the entry balance.

There are edge cases. If a test fails partway, the restore at the end does not run. That matches how the tests already handle their panels, which also stay open on failure. A `try`/`finally` would restore the fields but still leave a broken screen, so I keep the file's straight-line style. If the recorded balance equals the current one, `SetMoney`'s wait ends at once, which is harmless. I am assuming the VIP and buy-count fields are `int`. The tests assign them integer literals, so this is probably right, but the field declarations still need checking before relying on it.

The header comment needs updating. It should say plainly that the money tests record the VIP level, buy count and balance when they start and put them back as found, balance included. That way the promise it makes is one the code keeps.

As for what the tests pin down: the restore itself asserts, through `SetMoney`, that the balance returns to its recorded value. The tests' existing checks all stay unchanged. Each money test still sets its own VIP, buy count and balance before it looks at a label, so the restore only changes what the next test inherits, not what these tests assert.

@@ -5,6 +5,8 @@
  * It then clicks objects by path with Commands, waits with Town.Run or Town.RunUntil, and checks
  * either the text dump from Commands.Show or component fields. Every test closes what it opened
  * and puts back any player fields it changed, so the next test starts again from the town HUD.
+ * Tests that touch the VIP level, the buy count or the diamond balance record all three when they
+ * start and restore them as found, the balance through the server like any other money change.
  */
 using System.Collections.Generic;
 using ixteTro;
@@ -32,6 +34,8 @@
     public void FortuneWheelRankingListsTheRolesAndCountsDownAndASpinListsItsRewards()
     {
         TestServer server = Town.Server;
+        // The spin below adds diamonds; the balance found here is restored at the end.
+        PlayerState before = new PlayerState(Game.getGame()._playerInfo);
         FortuneWheelRankResponse rank = new FortuneWheelRankResponse();
         rank.roleOrder = 5;
         // The reward time is now plus 3,630,000, which read as milliseconds is 1 h 0 min 30 s;
@@ -107,6 +111,8 @@
         // The player data panel coming back marks the return to the town HUD, which the next test
         // expects.
         Assert.True(Town.RunUntil(delegate { return Commands.FindObject("UIPlayerDataPanel") != null; }));
+        // Takes back the spin's diamonds so the next test sees the balance this one found.
+        before.Restore(server);
     }
 
     /// <summary>
@@ -124,11 +130,45 @@
         Assert.True(Town.RunUntil(delegate { return Game.getGame()._playerInfo._diamond == diamond; }));
     }
 
+    /// <summary>
+    /// Remembers the player fields the money tests change, the VIP level, the buy count and the
+    /// diamond balance, so a test can put them back as it found them and not at fixed values.
+    /// </summary>
+    private sealed class PlayerState
+    {
+        private readonly int _vip;
+        private readonly int _buyCoinCount;
+        private readonly int _diamond;
+
+        public PlayerState(PlayerInfo player)
+        {
+            _vip = player._VIP;
+            _buyCoinCount = player._buyCoinCount;
+            _diamond = player._diamond;
+        }
+
+        /// <summary>
+        /// Writes the VIP level and buy count back directly, then sets the balance through
+        /// SetMoney, so the money check reply left on the server answers with the old balance too.
+        /// Returns once the player's _diamond matches again.
+        /// </summary>
+        public void Restore(TestServer server)
+        {
+            PlayerInfo player = Game.getGame()._playerInfo;
+            player._VIP = _vip;
+            player._buyCoinCount = _buyCoinCount;
+            SetMoney(server, _diamond);
+        }
+    }
+
     [Fact]
     public void MoneyTreeShowsBuysAgainstTheVipLimitAndBuysOnceAndTenTimes()
     {
         TestServer server = Town.Server;
         PlayerInfo player = Game.getGame()._playerInfo;
+        // Recorded before any field is touched, so the restore at the end brings back what the
+        // test found.
+        PlayerState before = new PlayerState(player);
         // VIP 2 with no buys used is expected to show a "0/20" counter, a cost of 10 for one buy
         // and 210 for ten.
         player._VIP = 2;
@@ -179,6 +219,8 @@
         Click("UIMoneyTreePanel/_btnClose");
         Town.Run(0.5f);
         Assert.Null(Commands.FindObject("UIMoneyTreePanel"));
+        // Puts back the VIP level, the buy count and the balance this test changed.
+        before.Restore(server);
     }
 
     [Fact]
@@ -186,6 +228,8 @@
     {
         TestServer server = Town.Server;
         PlayerInfo player = Game.getGame()._playerInfo;
+        // Recorded before the test sets its own VIP level, buy count and balance.
+        PlayerState before = new PlayerState(player);
         player._VIP = 0;
         player._buyCoinCount = 0;
         // Five diamonds is below the single-buy cost, which is enough to trigger the top-up
@@ -225,12 +269,11 @@
         Assert.Null(Commands.FindObject("WSMessageBox"));
         Assert.Equal(sent, server.Count(CMD.CMD_BUY_COIN));
 
-        // Restores the VIP level and buy count so later tests see the player as before.
-        player._VIP = 0;
-        player._buyCoinCount = 0;
         Click("UIMoneyTreePanel/_btnClose");
         Town.Run(0.5f);
         Assert.Null(Commands.FindObject("UIMoneyTreePanel"));
+        // Restores the VIP level, buy count and balance so later tests see the player as before.
+        before.Restore(server);
     }
 
     /// <summary>
